Asking the composition root for a game-wide service costs a keyed search by type on every call, even when that same service was handed out a moment ago. Animators, weapons and menus all ask this way. Repeated requests should be cheaper. Callers must still get the same shared instance, and a service whose engine object has been destroyed must still be made anew.

ForGame makes sure the game scope exists and then always goes through Get, which hashes typeof(T), probes the GameServices dictionary, tests the result against UnityEngine.Object and casts it back to T. That is the right amount of work for the first request and wasted work for every later one, because the answer changes only when the game scope is replaced or the service's engine object is destroyed. Leader animators ask for the enum cache and weapons ask for the audio manager, so the number of requests probably grows with the number of units on the map.

The type is already known where ForGame<T> is called, so the runtime can do the keying for me: a static field in a generic class exists once per T. I put a GameSlot<T> in front of the dictionary, holding the service and the scope it was fetched under. A repeated call then compares one reference, checks that the service is still alive and returns it. GameServices stays the place where services are recorded, and Get still does all the creating, so there is one creation path and not two.

I considered giving ForLevel the same treatment and decided against it. A static slot keeps its reference until somebody asks for that T again, so it could hold a finished level's services well into the next one. Emptying such slots on a level load needs a register of them, which is more machinery than this deserves. Game services are meant to live on, so holding them costs nothing extra.

Two things can make a slot stale. If the scope object is lost, GetGameScope should return a different GameObject; the reference comparison then fails and the request falls through to Get. If only the service is destroyed, the scope still matches, so the slot needs the same liveness test that Get applies. I move that test into IsDestroyed and use it in both places, so the two cannot drift apart. A null service does not count as destroyed, just as the present `is` test is false for null.

Take IEnumCache fetched twice through ForGame. Today both calls probe the dictionary under typeof(IEnumCache). With the slot, the first call does so and fills it, and the second returns GameSlot<IEnumCache>.Service without touching the dictionary. Now take an AudioManager that is destroyed between two calls. Today Get finds the dead object, skips the early return and calls create. With the slot, IsDestroyed is true, Get reaches the same verdict, and the replacement goes into both the dictionary and the slot. A test should pin down that repeated calls give the same instance, that a destroyed component is replaced exactly once, and that a destroyed scope yields fresh services.

@@ -52,10 +52,26 @@
 			return LevelScope;
 		}
 
+		/// <summary>
+		/// The game's service of one type, kept in front of GameServices so that repeated calls need
+		/// no lookup. It counts only while Scope is the current game scope.
+		/// </summary>
+		private static class GameSlot<T>
+		{
+			public static GameObject Scope;
+			public static T Service;
+		}
+
 		private static T ForGame<T>(Func<T> create)
 		{
-			GetGameScope();
-			return Get(GameServices, create);
+			var scope = GetGameScope();
+			if (object.ReferenceEquals(GameSlot<T>.Scope, scope) && !IsDestroyed(GameSlot<T>.Service)) {
+				return GameSlot<T>.Service;
+			}
+			var service = Get(GameServices, create);
+			GameSlot<T>.Service = service;
+			GameSlot<T>.Scope = scope;
+			return service;
 		}
 
 		private static T ForLevel<T>(Func<T> create)
@@ -64,11 +80,20 @@
 			return Get(LevelServices, create);
 		}
 
+		/// <summary>
+		/// A destroyed engine object compares equal to null, though the reference is still there.
+		/// </summary>
+		private static bool IsDestroyed(object service)
+		{
+			var engineObject = service as UnityEngine.Object;
+			return !object.ReferenceEquals(engineObject, null) && engineObject == null;
+		}
+
 		private static T Get<T>(Dictionary<Type, object> services, Func<T> create)
 		{
 			object service;
-			// A destroyed engine object compares equal to null and is made anew.
-			if (services.TryGetValue(typeof(T), out service) && !(service is UnityEngine.Object && (UnityEngine.Object)service == null)) {
+			// A destroyed engine object is made anew.
+			if (services.TryGetValue(typeof(T), out service) && !IsDestroyed(service)) {
 				return (T)service;
 			}
 			var created = create();
